The handler for ready notifications treats orders and items in two near-identical blocks. Each repeats the payload parsing, the rule that table code "1000" hides the table, and the notification call, and the topic names are also spelled out again when subscribing. A wording or rule change can easily reach only one kind. State each shared piece once, keeping every topic and notification text exactly as it is.

MqttClient_MessageReceived has one branch for topics ending in "order-ready" and another for "item-ready". Both deserialize args.Message into a JToken, compare TableCode with "1000", build a sentence with or without the table, and call ShowNotification with 3. Only the middle of the sentence really differs: an order is named by CheckNo, an item by ItemName plus CheckNo. Because each branch holds two complete sentences, the handler carries four variants of one text, and the table rule exists twice. The suffixes are also typed again in SubscripeToTopics, where a typo would leave the handler waiting for a topic nobody subscribed to.

I split the sentence into the parts that actually vary. One flag records whether the topic is the order one; if it is neither kind, the handler returns before parsing, so unrelated topics are still ignored without touching their payload. After that there is a single parse, a single table part that is either empty or " For Table (...)", a subject for the order or the item, and a single notification call. Two private constants hold the suffixes and serve both the handler and the subscriptions. I considered a helper method taking the subject and the token, but each branch would still need its own parse and its own call to it, so the flag removes more repetition with less code.

Two payloads show that the text holds. On an order topic with CheckNo 57 and TableCode "1000", the present lines give "The Order: 57 is Ready"; the new ones join "Order: 57" with an empty table part and give the same. On an item topic with ItemName Soup, CheckNo 57, Table 12 and another code, both give "The Item: Soup in Order (57) For Table (12) is Ready". The leading space belongs to the table part, so the short form gets no double space.

The odd inputs deserve the same care. A payload without TableCode is still not equal to "1000", so the table stays in the text, and a missing Table still prints empty brackets. A payload that deserializes to null still throws on the first lookup, and I read TableCode first, as today, so a malformed payload fails on the same key. Matching stays a plain EndsWith with the order suffix tested first, and the pos id prefix remains unchecked. The subscribed strings come out identical, since the constants carry only the part after the slash.

Nothing outside has to change: other code calls Connect, IsMQTTConnected and PublishMessage, and I touch none of their signatures. The settings screen publishes to a "/settings-change" topic, which matches neither suffix and would still be ignored if it ever arrived here. A test should pin all four texts, order and item each with code "1000" and with another code, plus a topic of neither kind that produces no notification. The handler is private and shows its result directly, so such a test would probably need some way in, which I leave out of this cleanup.

@@ -55,42 +55,35 @@
         }
 
 
+        private const string OrderReadyTopic = "order-ready";
+        private const string ItemReadyTopic = "item-ready";
+
         private static void MqttClient_MessageReceived(mqtt_broker.MessageArgs args)
         {
-            string customerMessage = string.Empty;
-
             // Topics are matched by suffix only, so the POS id prefix is not checked here.
-            if (args.Topic.EndsWith("order-ready"))
+            bool isOrder = args.Topic.EndsWith(OrderReadyTopic);
+            if (!isOrder && !args.Topic.EndsWith(ItemReadyTopic))
             {
-
-                JToken message = JsonConvert.DeserializeObject<JToken>(args.Message);
-                // A TableCode of "1000" leaves the table out of the text. For example, CheckNo 57
-                // gives "The Order: 57 is Ready"; with Table 12 and another code it gives "The
-                // Order: 57 For Table (12) is Ready".
-                customerMessage = message["TableCode"]?.ToString() == "1000" ? $"The Order: {message["CheckNo"]} is Ready" : $"The Order: {message["CheckNo"]} For Table ({message["Table"]}) is Ready";
-
-                (new MqttMessageHelpers()).ShowNotification(customerMessage, 3);
                 return;
             }
 
-            if (args.Topic.EndsWith("item-ready"))
-            {
+            JToken message = JsonConvert.DeserializeObject<JToken>(args.Message);
+            // A TableCode of "1000" leaves the table out of the text. For example, CheckNo 57
+            // gives "The Order: 57 is Ready"; with Table 12 and another code it gives "The
+            // Order: 57 For Table (12) is Ready". Items follow the same rule, e.g. "The Item:
+            // Soup in Order (57) For Table (12) is Ready".
+            string table = message["TableCode"]?.ToString() == "1000" ? string.Empty : $" For Table ({message["Table"]})";
+            string subject = isOrder ? $"Order: {message["CheckNo"]}" : $"Item: {message["ItemName"]} in Order ({message["CheckNo"]})";
 
-                JToken message = JsonConvert.DeserializeObject<JToken>(args.Message);
-                // The same rule applies as for orders, with the item name added, e.g. "The Item:
-                // Soup in Order (57) For Table (12) is Ready".
-                customerMessage = message["TableCode"]?.ToString() == "1000" ? $"The Item: {message["ItemName"]} in Order ({message["CheckNo"]}) is Ready" : $"The Item: {message["ItemName"]} in Order ({message["CheckNo"]}) For Table ({message["Table"]}) is Ready";
-
-                (new MqttMessageHelpers()).ShowNotification(customerMessage, 3);
-            }
+            (new MqttMessageHelpers()).ShowNotification($"The {subject}{table} is Ready", 3);
         }
 
         private static void SubscripeToTopics()
         {
             // Topics take the form "<pos id>/order-ready" and "<pos id>/item-ready", so each
             // terminal receives only its own notices.
-            mqttClient.SubscripeToTopic($"{clsUtil.getposid()}/order-ready");
-            mqttClient.SubscripeToTopic($"{clsUtil.getposid()}/item-ready");
+            mqttClient.SubscripeToTopic($"{clsUtil.getposid()}/{OrderReadyTopic}");
+            mqttClient.SubscripeToTopic($"{clsUtil.getposid()}/{ItemReadyTopic}");
         }
     }
 }
